SCP-173 keeps searching for new paths when nothing has changed. Once a path arrives, the mover overwrites the destination it was given with the end of that path. If the requested point is not exactly on the graph, a task that keeps setting the same target looks like a new request, so another search starts, and this repeats. The mover also forgets a search that is still running when it is disabled, and it does not search again after being re-enabled. The destination should keep the value it was set to, except for paths handed to the Seeker directly. As a result, reachedDestination will stay false at the end of a path that stops short of the requested point.

Right now the mover decides whether to search by comparing two values in Update: destination and searchedDestination. SearchPath copies destination into searchedDestination, then OnPathComplete writes the end of the returned path into both. That last assignment causes the trouble. The path end is a graph point, usually the one nearest the requested point, and it often differs from the point the caller set.

A task that drives an IAstarAI usually keeps assigning the same target. Say the target is T = (10, 0, 3) and the nearest reachable point is E = (10, 0, 0). When the path lands, destination and searchedDestination both become E. On the next frame the task sets destination back to T, and Update sees T != E, which differ by 3 and are nowhere near equal. So it calls SearchPath again. That search produces another path ending at E, which again rewrites both values, and the loop continues for as long as the task runs. Each arrival also resets segment and distanceAlongSegment. 173 keeps moving smoothly because path[0] is set to the current position, but the Seeker is never idle.

reachedDestination is affected in a quieter way. While destination is overwritten with E, reachedDestination becomes true as soon as 173 stands at E, since the distance to destination is then zero. A caller that set T only once would therefore be told it has arrived at T while standing 3 units away. A caller that sets T every frame sees the flag flicker instead.

I don't want to stop overwriting altogether. The existing comment gives a reason for it: the Seeker can be handed a path directly, and then the mover has to adopt that path's end. Otherwise destination would keep the old point, and reachedDestination would measure 173's position at the end of the direct path against that old point. That behaviour should stay. What needs to change is that the mover tells its own results apart from paths someone else started.

I considered keeping the overwrite and having Update compare against the caller's last requested point instead. That only works if the caller sets destination every frame. If the caller set it once, destination would read E after arrival while the remembered request is T, and the mismatch would trigger a search anyway. It also leaves destination reading back a value the caller never wrote, which is odd for a settable property.

So the plan is to remember which Path object SearchPath handed to the Seeker, in a new private field, and check it by reference in OnPathComplete. If the completed path is the requested one, destination and searchedDestination stay as they are. They already match, because SearchPath set searchedDestination from destination. Any other path counts as given directly and keeps the current behaviour: its end becomes both destination and searchedDestination. In the T and E example, after the change destination stays T and searchedDestination stays T. The next assignment of T compares equal, no search starts, and 173 walks the one path to E.

The remembered request is cleared on every completion, whichever path it is. If another script calls StartPath on the Seeker while a search of ours is pending, the Seeker probably cancels ours. Only the direct path then reaches the callback. It is correctly treated as foreign, and the stale reference does not linger to mislabel a later path. The error branch still clears the path and returns as before. It now also drops the remembered request, and pathPending is set to false at the top as it is today.

With destination kept as set, reachedDestination becomes honest. At the end of a path that stops short, it compares position with the requested point, so for T it measures 3 and reports false. That is a change callers can notice. It is the meaning the name promises, and reachedEndOfPath still reports arrival at the path end for anyone who wants that instead. The property documentation needs to say this. I will also document destination, so it is clear that the property keeps its value unless a direct path replaces it.

The second gap is in OnDisable. It removes the callback and ends any move, but if a search is in flight, pathPending stays true forever because the result will never reach OnPathComplete. searchedDestination also still equals destination, so once the component is enabled again Update sees nothing new and never searches. 173 either stands still holding pathPending true, or keeps following an outdated path. This is the same bookkeeping failing in the other direction: a needed search never happens.

The fix there is small. When a search is pending at disable time, OnDisable clears pathPending and the remembered request, and resets searchedDestination to NoDestination. On the next enabled Update, destination no longer matches it, so a fresh search runs from wherever 173 now stands. If destination itself is still NoDestination, the comparison between infinite vectors does not come out equal. SearchPath still bails out on its infinity check, just as it does from the start today. When no search is pending, OnDisable behaves exactly as before, so a mover disabled between searches resumes its current path as it did.

None of this touches the callbacks callers subscribe to. onMoveBegin, onMoveEnd and onMoveUpdate are raised from the same places in Update, and the movement step is unchanged. The movement-sound component and the blackboard parameter only hold the component and its actions, so they compile and behave the same. SearchPath and the public properties keep their names and types.

A test should set a destination that is off the graph, let the path complete, then set the same destination again and check that no further request is made and pathPending stays false. It should also check that destination still reads the set value and that reachedDestination is false while reachedEndOfPath is true at the path end. A second case should start a search, disable the component before the result arrives, enable it again, and check that a new search starts and pathPending eventually clears. A third should hand the Seeker a path directly and check that destination adopts that path's end and that no search overrides it.

@@ -26,12 +26,22 @@
 	public float maxSpeed { get { return _maxSpeed; } set { _maxSpeed = value; } }
 	public bool canMove { get; set; } = true;
 	public bool canSearch { get; set; } = true;
+	/// <summary>
+	/// Where 173 should go. Setting it to a new point starts a search on the next Update while
+	/// canSearch is on. It keeps the value it was set to; only a path given to the Seeker directly
+	/// replaces it with that path's end.
+	/// </summary>
 	public Vector3 destination { get; set; } = NoDestination;
 	public bool pathPending { get; private set; }
 	public Vector3 position { get { return transform.position; } }
 
 	public bool hasPath { get { return path.Count > 0; } }
 	public bool reachedEndOfPath { get { return hasPath && segment >= path.Count - 1; } }
+	/// <summary>
+	/// True once 173 stands at the end of its path and that end lies within 0.2 of the destination.
+	/// Stays false at the end of a path that stops short of the destination; reachedEndOfPath tells
+	/// that case apart.
+	/// </summary>
 	public bool reachedDestination { get { return reachedEndOfPath && Vector3.Distance(position, destination) <= 0.2f; } }
 
 	private readonly List<Vector3> path = new List<Vector3>();
@@ -42,6 +52,11 @@
 	private int segment;
 	private float distanceAlongSegment;
 	private Vector3 searchedDestination = NoDestination;
+	/// <summary>
+	/// The path SearchPath handed to the Seeker and is still waiting on, if any. Results that are
+	/// not this path were given to the Seeker directly.
+	/// </summary>
+	private Path requestedPath;
 	private Seeker seeker;
 	private bool moving;
 
@@ -54,6 +69,13 @@
 	private void OnDisable()
 	{
 		seeker.pathCallback -= OnPathComplete;
+		if (pathPending)
+		{
+			// The result can no longer reach OnPathComplete, so search again once enabled.
+			pathPending = false;
+			requestedPath = null;
+			searchedDestination = NoDestination;
+		}
 		EndMove();
 	}
 
@@ -65,15 +87,20 @@
 		}
 		searchedDestination = destination;
 		pathPending = true;
-		seeker.StartPath(ABPath.Construct(position, destination, null));
+		requestedPath = ABPath.Construct(position, destination, null);
+		seeker.StartPath(requestedPath);
 	}
 
 	/// <summary>
 	/// The new path starts from where 173 stands, so a path found mid-move carries on without a
-	/// jump. Its end becomes the destination, as for paths the Seeker was given directly.
+	/// jump. A path that SearchPath asked for leaves the destination as it was set, so the next
+	/// Update sees no new destination and does not search again even when the path ends short of
+	/// it. A path the Seeker was given directly makes its end the destination.
 	/// </summary>
 	private void OnPathComplete(Path p)
 	{
+		bool requested = p == requestedPath;
+		requestedPath = null;
 		pathPending = false;
 		path.Clear();
 		segment = 0;
@@ -84,7 +111,10 @@
 		}
 		path.AddRange(p.vectorPath);
 		path[0] = position;
-		destination = searchedDestination = path[path.Count - 1];
+		if (!requested)
+		{
+			destination = searchedDestination = path[path.Count - 1];
+		}
 	}
 
 	private void Update()
